The work tests cover each operation only once, on its happy path, so several promises the clock makes go unchecked. Nothing shows that importing the same sessions a second time adds nothing, although importing from the boot page depends on that. Nothing shows that a client holding an older revision gets the current sessions back. Nothing shows that a new rounding step reaches every exported row and is kept in the state. The import counter and these follow-up behaviours should be pinned down, so a rewrite of the sync or import code cannot quietly break them.

As it stands, `TracksOfflineOnceChosen` checks only one side of the revision handshake. It reads `state["rev"]` after a delete, asks `/api/work?since=` with that same value, and asserts that the reply carries the same rev and no `sessions` key. That proves the cheap "nothing changed" path. It does not prove the path that matters more: a client holding an older rev must get the current list back. If that path returned an empty reply too, every open page would stop seeing changes, and the suite would still pass.

To cover it I need a rev from before the changes. The start of "Alpha" is the natural place to take one. Its reply is probably the same full state shape that the later `start` and `delete` replies return, since those are read through `Started.Sessions` and indexed by `"rev"`. I keep the reply as `first` and check right away that it holds the single Alpha session. At the end of the test I assert that `first["rev"]` differs from the final rev, which has seen a second start, a stop and a delete. Then I ask with `since=` set to that old rev. The reply must carry the current rev and exactly one session, Beta, because Alpha has been deleted by then. An implementation that replayed only what it had at `first` would fail here.

The boot-page test already imports the same payload twice and expects a single session. Through `/api/work` the counterpart is the `import` op, which reports an `added` count. It is checked only once, with three fresh sessions and `added` equal to 3. Nothing says what a repeat import reports. I add a dedicated test that imports one session, then imports the same payload again and expects `added` to be 0. Then it imports a payload holding the known session "a" and a new one "b", and expects `added` to be 1. Finally it reads the state and expects the ids in order `a`, `b`. The comparison has the same shape as the existing project-name assertion, a string array against a `Select` over sessions, so it compiles and compares the same way. The duplicate test keys on `id`, because the boot test's double import shows that identity is by id.

The same new test also confirms that the import op is guarded like `stop`. The first test already expects 403 from a raw `app.Send` to `/api/work` once the account is offline. The reason is probably that `Send` leaves out whatever `Post` attaches. I send an import the same raw way and expect 403. Then I check that the session count is still two, so the refused request did not slip a session in. This pins existing behaviour next to the new cases and changes nothing in the app.

In the boot-page test, the wrong-token request carries a session with project "X". The right-token payload names the project list `["Old job"]`. Only the session id and the round are asserted today. I add an assertion that `state["projects"]` equals exactly `{ "Old job" }`, with the same `(object[])` cast the first test uses. This shows that the project list came through and that nothing from the refused payload reached it.

The CSV test sets rounding to 15 and then checks only `lines[2]`, the "Plain" row of 60000 ms, which becomes 15. Under the default rounding, "Smith, Jones" at 61000 ms gives 2 and "Plain" gives 1, so the rounding goes up to whole steps. With a step of 15, 61000 ms is about 1.02 minutes and goes up to 15 as well. So both rows must end in ",15". The file must still have three lines, because the running session "c" has no end and stays out. I reread `lines` and assert all of this, so a version that applied the new step only to some rows fails.

The CSV test also never confirms that the setting itself is kept. The boot test shows that `GET /api/work` exposes `round`, as the imported value 6 comes back there. After the `round` op I read the state and expect `round` to be 15. I read it from a GET and not from the op's reply, because the GET shape is the one the suite already relies on.

I thought about also testing a delete of an unknown id or an unknown op. The suite states no error text for either case, and inventing messages would pin guesses, not behaviour. So I keep to operations whose outcomes already follow from the lines here: start, stop, delete, import, round, open-csv and the `since` query.

No existing assertion is dropped or loosened. The start of "Alpha" only gains a kept reply and one check. The CSV test keeps its earlier lines and replaces only the single ",15" check with a stricter set. Under the present assertions, an app that treated an old rev like the current one would pass. With the new lines it fails on the missing Beta session, and an app whose import counted duplicates fails on `added` being 1 instead of 0.

@@ -16,7 +16,8 @@
 			Assert.Equal(400, blank.Status);
 			Assert.Equal("Type a project name.", blank.Json["error"]);
 
-			app.Post("/api/work", new { op = "start", project = "Alpha" });
+			var first = app.Post("/api/work", new { op = "start", project = "Alpha" }).Json;
+			Assert.Equal("Alpha", Started.Sessions(first).Single()["project"]);
 			var state = app.Post("/api/work", new { op = "start", project = "Beta" }).Json;
 			var sessions = Started.Sessions(state);
 			Assert.Equal(new[] { "Alpha", "Beta" }, sessions.Select(s => s["project"]));
@@ -35,6 +36,11 @@
 			var same = app.Get("/api/work?since=" + state["rev"]).Json;
 			Assert.Equal(state["rev"], same["rev"]);
 			Assert.False(same.ContainsKey("sessions"));
+
+			Assert.NotEqual(first["rev"], state["rev"]);
+			var stale = app.Get("/api/work?since=" + first["rev"]).Json;
+			Assert.Equal(state["rev"], stale["rev"]);
+			Assert.Equal("Beta", Started.Sessions(stale).Single()["project"]);
 		}
 	}
 
@@ -54,6 +60,7 @@
 			var state = app.Get("/api/work").Json;
 			Assert.Equal("old", Started.Sessions(state).Single()["id"]);
 			Assert.Equal(6, state["round"]);
+			Assert.Equal(new object[] { "Old job" }, (object[])state["projects"]);
 		}
 	}
 
@@ -76,8 +83,35 @@
 			Assert.EndsWith(",1", lines[2]);
 
 			app.Post("/api/work", new { op = "round", minutes = 15 });
+			Assert.Equal(15, app.Get("/api/work").Json["round"]);
 			path = (string)app.Post("/api/work", new { op = "open-csv" }).Json["path"];
-			Assert.EndsWith(",15", File.ReadAllLines(path)[2]);
+			lines = File.ReadAllLines(path);
+			Assert.Equal(3, lines.Length);
+			Assert.EndsWith(",15", lines[1]);
+			Assert.EndsWith(",15", lines[2]);
+		}
+	}
+
+	[Fact]
+	public void ImportSkipsSessionsItAlreadyHas() {
+		using (var app = new App()) {
+			app.Post("/api/account", new { action = "offline" });
+			var data = new { sessions = new object[] {
+				new { id = "a", project = "Alpha", start = 0, end = 60000 } } };
+			Assert.Equal(1, app.Post("/api/work", new { op = "import", data }).Json["added"]);
+			Assert.Equal(0, app.Post("/api/work", new { op = "import", data }).Json["added"]);
+
+			var more = new { sessions = new object[] {
+				new { id = "a", project = "Alpha", start = 0, end = 60000 },
+				new { id = "b", project = "Beta", start = 60000, end = 120000 } } };
+			Assert.Equal(1, app.Post("/api/work", new { op = "import", data = more }).Json["added"]);
+
+			var state = app.Get("/api/work").Json;
+			Assert.Equal(new[] { "a", "b" }, Started.Sessions(state).Select(s => s["id"]));
+
+			string raw = "{\"op\":\"import\",\"data\":{\"sessions\":[{\"id\":\"z\",\"project\":\"Z\",\"start\":0,\"end\":1}]}}";
+			Assert.Equal(403, app.Send("POST", "/api/work", raw).Status);
+			Assert.Equal(2, Started.Sessions(app.Get("/api/work").Json).Count());
 		}
 	}
 }
